Once Replace Existing World is on, the list of worlds that can be replaced is fetched only once. Worlds uploaded or deleted afterwards never appear, short of switching the toggle off and on. Users need a way to reload that list from the popup itself.

Today the replaceable list is requested at the end of Initialize, when Target.DoReplaceExistingWorld is true and _doReplaceExistingWorldLast is false, and directly in BeginFreeWorldCreationSelection. Straight after that check, the last flag is set to the current toggle state. After the first fetch, nothing on this inspector asks for the list again while the toggle stays on. The only exceptions are the blockchain change, the size change and the limitations handler, which clear the flag themselves. So the "World to Replace" popup keeps showing whatever _uploadedWorldsDisplay held at that moment. If the user uploads or deletes a world in the meantime, the popup is stale. The only way out is to switch the toggle off and on.

I want a small Refresh button next to the popup, shown only while replacing is on. It should not call UpdateReplacableWorldList directly. Clearing _doReplaceExistingWorldLast is the mechanism the other handlers in this file already use. That gives one fetch on the same pass, through the existing check at the end of the method, and can never fire the request twice. The popup and the button sit in one horizontal row. The popup's change check is unaffected, because the button is drawn after EndChangeCheck.

Keeping the selection works through the existing path. UpdateReplacableWorldListCompleted looks up Target.WorldIdForUpload in the new list and moves SelectedIndexForWorldToReplace to the matching index. If the world is gone, it logs and clears the selection. For example, the list was fetched as [A (ID 5)] with A chosen, and B (ID 9) was uploaded later. Today the popup stays [A] indefinitely. After Refresh, it shows A and B, and A stays selected by its id. If A had been deleted, the selection is cleared with the existing message.

The comment above the end-of-method check says the list is fetched only when the toggle goes from off to on. With this change, that is no longer the whole story, so I reword it to cover the flag being cleared by the button or a handler. A test should pin down two things. Pressing Refresh while replacing is on leads to exactly one UpdateReplacableWorldList call on that pass. A following pass without the press makes no further call.

@@ -160,6 +160,7 @@
                 if (Target.DoReplaceExistingWorld)
                 {
                     //Choose world to replace
+                    EditorGUILayout.BeginHorizontal();
                     EditorGUI.BeginChangeCheck();
                     // When no uploaded worlds match, _uploadedWorldsDisplay holds only "Create a
                     // New World", and GetWorldId then yields 0 because the list is empty.
@@ -169,13 +170,22 @@
                         Target.WorldIdForUpload = GetWorldId();
                         Target.CheckAssemblyAvailability();
                     }
+
+                    // Worlds uploaded or deleted after the list was fetched show up only after a
+                    // refresh. Clearing the last flag makes the end of this method fetch it again.
+                    if (GUILayout.Button("Refresh", GUILayout.Width(70)))
+                    {
+                        _doReplaceExistingWorldLast = false;
+                    }
+                    EditorGUILayout.EndHorizontal();
                 }
             }
 
             EndSection();
 
-            // The list is fetched only when the toggle goes from off to on, not on every pass,
-            // because the last state is stored right after this check.
+            // The list is fetched when the toggle goes from off to on, or when the Refresh button
+            // or a handler clears the last flag, not on every pass, because the last state is
+            // stored right after this check.
             if (Target.DoReplaceExistingWorld && !_doReplaceExistingWorldLast)
             {
                 UpdateReplacableWorldList();
